Running the portrait-loading iterator as a coroutine tells the story menu nothing about when portraits are ready. It finishes at its first step, even if sprites are still on their way, so code that yields on it carries on with entries whose Portrait is not set yet.

Let individual portrait loads ask to be waited for, so that the coroutine ends only after each of those has delivered its sprite. Waiting must be opt-in: an iterator with no such loads should still finish immediately, and existing OnLoaded handlers should still receive their sprites.

The iterator's MoveNext returns false unconditionally, and its own comment says that running it as a coroutine finishes at the first step without yielding. The object therefore has the shape of something to yield on, but yielding on it conveys nothing. The sprites come in separately, through the closure's callbacks, which store the Portrait, call OnLoaded if there is one, and then record the load key. Nothing connects that arrival to the enumerator, and this is the gap to close.

What the iterator needs is a count of loads still outstanding, with MoveNext answering whether that count is above zero. I keep the count on the iterator because one iterator may well serve several closures, and each closure already points back to it through Owner. The field can be private, since the closure is nested inside the iterator and can reach it. It starts at zero, so an iterator nobody has opted into still returns false on the first call, exactly as now.

The harder question is where to lower the count. The obvious spot is inside the sprite callbacks, but they all repeat the same three steps, and adding a fourth to each copy invites one being missed. The step they share that I can hook from outside is OnLoaded. So the closure gets a method that raises the count, takes whatever handler is present, and puts a wrapper in its place. The wrapper lowers the count and then passes the sprite on to the original handler, if there was one. The callbacks stay as they are.

I also consider having MoveNext look at the menu's data, either by waiting for Portrait to become non-null or by comparing the size of m_uKeyList with an expected number. The first never ends if a load completes with a null sprite, and it ends too early if an old portrait is already there. The second depends on nobody else adding to or clearing the list, which I would have to check. Counting completions avoids both problems, because the wrapper reacts to the call and not to the value it carries.

Order inside the wrapper matters. I lower the count before calling the handler, so a handler that throws still propagates its exception but cannot leave the coroutine waiting on a sprite that has in fact arrived. The count therefore reaches zero slightly before the load key is recorded. Unity normally delivers such callbacks and resumes coroutines on the same thread, so the key should be in the list by the time the coroutine steps again, provided the handler does not throw. A local flag makes each registration count down only once, so a repeated callback cannot push the number below zero and hide another load.

Take two closures on one iterator, both registered. Today the first MoveNext returns false with neither portrait present. With the count, it starts at 2 and MoveNext returns true; after one sprite it is 1 and the answer is still true; after the second it is 0 and MoveNext returns false. With no registrations the count is 0 and the first call returns false, the same as at present.

There are limits worth stating in the comments. Registration has to come after Owner and OnLoaded are set, because assigning OnLoaded later discards the wrapper and the wait never ends. Draining the iterator in a plain loop while loads are outstanding would block the thread the callbacks need. A load that never calls back at all also keeps the coroutine alive; whether the loader always calls back on failure still has to be checked before opting in. Current stays unassigned, so each step yields null and the coroutine resumes on the next frame.

A test should pin down the immediate finish with nothing registered, the two-load sequence above, and a null sprite still completing its wait. It should also check that the original handler receives the same sprite exactly once per callback, that a throwing handler still releases the wait, and that calling a callback twice lowers the count only once.

@@ -5,6 +5,9 @@
  * for CharaId, passes the sprite to the optional OnLoaded callback, then records the load key in
  * the menu's m_uKeyList. Results reach the menu through the shared Owner chain, from closure to
  * iterator to menu.
+ *
+ * A closure can opt in to being waited for. The iterator then keeps yielding until every such
+ * load has delivered its sprite; with none registered it finishes at its first step.
  */
 using System;
 using System.Collections;
@@ -22,16 +25,23 @@
 		/// </summary>
 		internal MenuStoryCorrelation Owner;
 		/// <summary>
+		/// Number of waited-for loads whose sprite has not arrived yet. Only closures that called
+		/// WaitForLoad are counted, so it stays at zero when none did.
+		/// </summary>
+		private int PendingLoads;
+		/// <summary>
 		/// Returned by both the generic and non-generic Current properties; nothing in this class
 		/// assigns it.
 		/// </summary>
 		internal object Current;
 
 		/// <summary>
-		/// Always reports no further element, so iterating this object, or running it as a
-		/// coroutine, finishes at the first step without yielding.
-		/// </summary>
-		bool IEnumerator.MoveNext() { return false; }
+		/// Reports a further element while any waited-for load is outstanding, so a coroutine
+		/// running this object resumes each frame until the last one arrives. With no such load it
+		/// finishes at the first step without yielding. Do not drain it in a plain loop while
+		/// loads are outstanding: the loop would block the callbacks it is waiting for.
+		/// </summary>
+		bool IEnumerator.MoveNext() { return PendingLoads > 0; }
 		/// <summary>
 		/// Restarting is not supported; calling Reset through IEnumerator always throws
 		/// NotSupportedException.
@@ -62,6 +72,32 @@
 			internal Action<Sprite> OnLoaded;
 
 			/// <summary>
+			/// Makes the owning iterator keep yielding until this closure's sprite arrives. Call it
+			/// after Owner and OnLoaded are set and before the load is started. OnLoaded is wrapped
+			/// here, so assigning it afterwards would discard the wrapper and leave the iterator
+			/// yielding forever.
+			/// </summary>
+			internal void WaitForLoad()
+			{
+				Action<Sprite> handler = OnLoaded;
+				bool arrived = false;
+				Owner.PendingLoads++;
+				OnLoaded = sprite =>
+				{
+					// Counted before the handler runs, so a handler that throws cannot stall the wait.
+					if (!arrived)
+					{
+						arrived = true;
+						Owner.PendingLoads--;
+					}
+					if (handler != null)
+					{
+						handler(sprite);
+					}
+				};
+			}
+
+			/// <summary>
 			/// The Portrait is set before OnLoaded runs, so the callback already sees the new
 			/// sprite in the character data. The key is added last, so if OnLoaded throws, this key
 			/// is not recorded in m_uKeyList.
